Resetting a mega ring does not really reset it. Today Reset only brings back the fade and the particles. The ring keeps whatever rotation it had, keeps the killer tag from its last turn, and goes on with its 120/240/360 cycle. A turn that is running goes on turning after the reset. The timer also stays where it was, so the first turn comes at a different moment than on a fresh start. A reset ring should look and behave exactly as it did when the level began.

Separately, a finished turn should end exactly on its target angle rather than slightly short of it.

The ring runs two effects: a rotation that fires every RotateInterval while a target is in range, and an evolve fade that lowers _Amount when the player comes near. The class has a public Reset, and GameSession gathers every EvolveRGBMegaRingBrain into EvolvingMegaRings, so a session reset probably goes through that method. The header comment is open about the gap: Reset undoes only the fade and the particles, not the rotation or the tag. The body of Reset agrees. It clears Appeared, AudioPlayed and ParticlesInitialized, restores Amount and _Amount to 1 and stops the particles. It never touches transform.rotation, RingCollider.tag, current_degrees, StartTime or any running RotateMe coroutine.

The leftover state matters for play, not only for looks. The tag on RingCollider decides which killer colour the ring is, and Update writes it on every turn from CurrentColor. After a reset the ring keeps the tag from its last turn and whatever angle it stopped at. current_degrees also keeps its place in the cycle, so the next turn aims at the next step rather than at 120.

Take a ring that has turned twice, so current_degrees is 240. Under the present lines, a reset leaves current_degrees at 240. The next turn adds 120 and aims at Euler(360, 0, 0), starting from wherever the ring sat. A fresh ring starts at 0 and first aims at Euler(120, 0, 0). After a reset, the same level plays out differently than it did the first time.

Timing drifts too. StartTime starts as the default DateTime. So on a fresh ring, GetMillisecondsEllapsed probably returns a very large value the first time a target is in range, and the first turn fires at once. After that, ResetRotation stamps DateTime.Now. Reset never clears that stamp, so after a reset the first turn waits for the rest of an interval that began before the reset.

A running turn is the last loose end. RotateMe is started with StartCoroutine, and no handle to it is kept. If Reset runs halfway through a turn, the coroutine keeps lerping toward the old target on the following frames. Even if Reset set the rotation back, the coroutine would undo that on the next frame. So the turn has to be stoppable, and that means keeping its Coroutine handle.

My plan is to capture the starting state once in Start and to keep track of the running turn. Right after RingCollider is looked up, Start saves transform.rotation and RingCollider.tag into two private properties, InitialRotation and InitialTag. A third private property, RotateRoutine, holds the handle that StartCoroutine returns. A small StopTurn helper stops that coroutine if there is one and clears the handle.

Reset keeps its public name and signature so GameSession still compiles. Its current body moves unchanged into ResetEvolve. A new ResetTurns stops the turn, sets current_degrees back to 0, restores InitialRotation and InitialTag, zeroes MilliSecondsEllapsed and sets StartTime back to default(DateTime). That matches a fresh component exactly: current_degrees is an auto property that starts at 0, and StartTime is a field that starts at its default. I keep ResetRotation as the name of the timer restart, because Update already calls it and it does what it always did.

One alternative is StopAllCoroutines inside Reset. It would work today, since RotateMe is the only coroutine here, but it would quietly catch any coroutine added later. Keeping a handle is explicit and costs only a few lines.

Keeping one handle raises a question. Update can start a new turn while an older one is still running, when RotateInterval is shorter than in_time. Today both coroutines run and both write transform.rotation every frame. The newer one was started later, so it runs later in the frame, and its write is the one that shows. If Update calls StopTurn before starting the new turn, the visible motion stays the same: the older coroutine's writes were being overwritten anyway. In return, there is only ever one turn for Reset to stop.

The end of RotateMe has a small flaw that matters more once the ring has a known rest state. The loop writes Lerp(fromAngle, toAngle, t) and then advances t. It exits as soon as t reaches 1, without a final write. Say deltaTime stays at 0.3: the writes happen at t equal to 0, 0.3, 0.6 and 0.9, then t becomes 1.2 and the loop ends. The ring rests about nine tenths of the way to 120 degrees, not on it. So the ring never quite sits on the angle current_degrees claims. With the change, the coroutine sets transform.rotation to toAngle after the loop and clears RotateRoutine. Under the same frame times, the ring now rests exactly on Euler(120, 0, 0). I update the comment in RotateMe to say so.

Clearing RotateRoutine at the end of RotateMe only runs when the coroutine finishes on its own. Unity also stops coroutines when the object is disabled, and then the handle would be stale. An OnDisable that sets RotateRoutine to null keeps the handle honest. StopCoroutine on a dead handle is probably harmless anyway, but relying on that is not needed.

The edge cases are few. Reset depends on Start having run, as it already does through the material calls in SetPartsAmount, so the new use of RingCollider adds no new precondition. If the ring was placed with a non-identity rotation, InitialRotation restores that rotation rather than identity, which is what a reset should do. The cycle is still absolute, so the first turn after a reset aims at Euler(120, 0, 0), just as it does at level start. The header comment needs to describe the new Reset. The Update comment about the timer is still true, because ResetRotation still runs right after the turn starts.

A test should pin several things down. After Start, trigger a turn and call Reset. The ring's rotation and tag should equal their values from Start, and current_degrees should be back to 0. With a target in range, the very next Update should start a turn aimed at 120 degrees, without waiting an interval. The test should also let a turn run to completion and check that the rotation equals Euler(120, 0, 0) exactly. Finally, it should check that a Reset in mid-turn leaves the rotation unchanged over the following frames.

@@ -4,8 +4,10 @@
  * the ring collider's tag from whichever ball is highest, plays the "MegaRing" clip, and starts a
  * one-second turn by a further 120 degrees about X. The second starts once the player is alive and
  * within RadarRange: it starts the three emission particle systems and fades the ring and balls in
- * together, lowering _Amount from 1 to 0 at EvolveSpeed per second. Reset undoes only the fade and
- * the particles, not the rotation or the tag.
+ * together, lowering _Amount from 1 to 0 at EvolveSpeed per second. Reset returns both effects to
+ * their starting state: it undoes the fade and the particles, stops any turn in progress, puts the
+ * ring back to the rotation and tag it had in Start, and rearms the timer so the first turn after a
+ * reset comes as soon as a target is in range, just as it did at the start.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,30 @@
 	}
 	
 	private Collider RingCollider {
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// Rotation of the ring when Start ran; Reset puts the ring back to it.
+	/// </summary>
+	private Quaternion InitialRotation {
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// Tag of the ring collider when Start ran; Reset puts it back, since every turn overwrites it.
+	/// </summary>
+	private string InitialTag {
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// The turn currently running, or null when the ring is at rest.
+	/// </summary>
+	private Coroutine RotateRoutine {
 		get;
 		set;
 	}
@@ -180,6 +206,9 @@
 		ColoredBalls.Add (BlueBall);
 		
 		RingCollider = GetComponent<Collider> ();
+		
+		InitialRotation = transform.rotation;
+		InitialTag = RingCollider.tag;
 
 		SetPartsAmount (1f);
 		StopParticles ();
@@ -238,7 +267,10 @@
 
 				// The timer resets right after the coroutine starts, so the next turn comes one
 				// RotateInterval later.
-				StartCoroutine (RotateMe ());
+				// Only one turn runs at a time. A turn still running is stopped first; its writes
+				// were already overwritten by the newer turn, so the motion looks the same.
+				StopTurn ();
+				RotateRoutine = StartCoroutine (RotateMe ());
 				ResetRotation ();
 			}
 		}
@@ -281,12 +313,29 @@
 		Quaternion toAngle = Quaternion.Euler (current_degrees, 0f, 0f);
 		float t = 0f;
 		// Each frame adds frame time divided by in_time to t, so with in_time at 1 the blend from
-		// the current rotation to the target lasts about one second.
+		// the current rotation to the target lasts about one second. Once t reaches 1 the ring is
+		// set exactly on the target, so it never rests short of current_degrees.
 		while (t < 1) {
 			transform.rotation = Quaternion.Lerp (fromAngle, toAngle, t);
 			yield return null;
 			t += Time.deltaTime / in_time;
 		}
+		transform.rotation = toAngle;
+		RotateRoutine = null;
+	}
+	
+	private void StopTurn ()
+	{
+		if (RotateRoutine != null) {
+			StopCoroutine (RotateRoutine);
+			RotateRoutine = null;
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is disabled, so no turn is running any more.
+		RotateRoutine = null;
 	}
 
 	private void ResetRotation ()
@@ -296,6 +345,12 @@
 	}
 	
 	public void Reset ()
+	{
+		ResetEvolve ();
+		ResetTurns ();
+	}
+	
+	private void ResetEvolve ()
 	{
 		this.Appeared = false;
 		this.AudioPlayed = false;
@@ -304,4 +359,19 @@
 		this.ParticlesInitialized = false;
 		StopParticles ();
 	}
+	
+	private void ResetTurns ()
+	{
+		// Stop the turn first, or it would write its old target over the restored rotation on
+		// the next frame.
+		StopTurn ();
+		current_degrees = 0f;
+		transform.rotation = InitialRotation;
+		RingCollider.tag = InitialTag;
+		
+		// A default StartTime is what a fresh ring has, so the first turn after a reset fires as
+		// soon as a target is in range.
+		MilliSecondsEllapsed = 0;
+		StartTime = default (DateTime);
+	}
 }
